Hit testing on a segment is imprecise. With the "strictly in segment" option, a point is accepted if it is near the infinite line and inside the segment's bounding box widened by the tolerance. For diagonal segments this accepts points past an end, out in the corners of that box. A segment whose ends coincide never reports any point as lying on it, not even its own end. Callers also have no way to ask how far a point is from a segment, or where the nearest point on it lies. The tolerance zone should be the true band around the segment, with rounded ends. Coinciding ends should behave like a single point. Both distances and the nearest point should be available to callers.

Today `HasPoint` computes one number, the perpendicular distance from `p` to the infinite line through both ends, using the point–line formula. When `strictlyInSegment` is set, it also takes the bounding box from `ToRect`, inflates it by `maxDistance` on every side and rejects the point if the box does not contain it. The comment beside that formula already admits the weakness: with both ends equal the divisor is zero, `dist` becomes NaN or infinity, and the method always answers false.

The bounding box only roughly stands in for "within the segment". For a horizontal or vertical segment it is close to right. For a diagonal one, the box corners lie well off the segment's ends, yet along the line's direction. Take the segment (0,0)-(10,10), `maxDistance` 4 and the point (13,13). The line distance is 0. The inflated box spans x and y from -4 up to but not including 14, so it contains the point, and the answer is true. The nearest point of the segment, though, is (10,10), at a distance of about 4.24, which is more than the tolerance. Even for a horizontal segment (0,0)-(10,0), the point (13,3) passes, at a line distance of 3 inside the box, although its real distance from the end is about 4.24. The accepted area is a rectangle with square corners, not a band of constant width.

The degenerate case matters in practice. Relationship geometry builds a `Line` from consecutive visible nodes. A point list builds one from two points to test whether the middle one can be dropped. Two coinciding nodes are quite possible in both. With ends at (5,5)-(5,5) and the point (5,5), the formula divides 0 by 0, and NaN < 4 is false. A zero-length piece of a connector therefore cannot be hit, and a point sitting on top of it is never seen as collinear.

The clean fix is to measure the distance to the segment itself. I project the point onto the direction of the segment, clamp the projection parameter to the range 0 to 1, and measure to the resulting point. When the squared length is zero, the parameter is simply 0, and the nearest point is the first end. This handles the degenerate case without a special branch in the callers. I put the projection in one private helper. The public nearest-point method and the segment distance both use it, so they cannot drift apart. The segment distance is computed in doubles from the parameter, not from the float `PointF`, so large coordinates keep full precision.

I considered keeping the box and only adding rounded corners. That would mean a box test, then corner circle tests, which is more code than the projection and harder to get right. I also considered a guard for the zero divisor alone. That would fix the NaN but not the diagonal corners. The projection covers both at once.

The infinite-line distance stays available as its own method, because the non-strict mode of `HasPoint` still needs it. It keeps the same formula, divided by `GetLength()` instead of a repeated square-root expression. When the length is zero the line has no direction, so it falls back to the distance to the single point. That is the only sensible value, and it keeps the non-strict mode from returning NaN too. `HasPoint` then picks one of the two distances and keeps its strict `<` comparison, so a point exactly `maxDistance` away still does not count. The doc comment on `strictlyInSegment` has to say what the flag now means, and the comments about box widening and the zero divisor go, because they describe the old mechanics.

The change callers will notice: in strict mode, points beyond an end by less than the tolerance along the axis, but off to the side, are now rejected when their true distance reaches the tolerance. On the examples above, (13,13) against (0,0)-(10,10) and (13,3) against (0,0)-(10,0) both become false with tolerance 4. Points beside the middle of a segment behave exactly as before, since the clamped projection equals the perpendicular foot there. A coinciding-ends segment now reports true for points closer than the tolerance to its single point. `ToRect` itself is untouched, and its signature and results stay the same for anyone else using it.

Edge cases to watch: integer products such as `X1 * Y2` in the line formula can overflow exactly as they could before. I am not changing that. In the projection, every product involves a double, so it does not overflow. `maxDistance` of zero or less still yields false for every point, as before, because distances are never negative. A point exactly on an end gives parameter 0 or 1 and distance 0.

A test should pin down five things. First, the diagonal corner case (0,0)-(10,10) with (13,13) and tolerance 4 is false in strict mode and true in non-strict mode. Second, a point beside the middle, such as (5,3) against (0,0)-(10,0), is true with tolerance 4 in both modes. Third, a zero-length segment at (5,5) accepts (5,5) and (6,6) but rejects (8,5) with tolerance 2. Fourth, the nearest point of (0,0)-(10,0) for (-3,4) is (0,0), with a segment distance of 5. Fifth, a point at exactly the tolerance, (5,4) against (0,0)-(10,0) with tolerance 4, is still rejected.

@@ -57,32 +57,72 @@
         }
 
         /// <summary>
+        /// Distance from the point to the infinite line through both ends. When both ends
+        /// coincide the line has no direction, and the distance to that single point is returned.
+        /// </summary>
+        public double GetDistanceToLine(PointEx p)
+        {
+            double length = this.GetLength();
+            if (length == 0)
+            {
+                return this.GetDistanceToSegment(p);
+            }
+            // http://mathworld.wolfram.com/Point-LineDistance2-Dimensional.html
+            return System.Math.Abs(((Y1 - Y2) * p.X + (X2 - X1) * p.Y + (X1 * Y2 - X2 * Y1)) / length);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the segment, ends included.
+        /// </summary>
+        public double GetDistanceToSegment(PointEx p)
+        {
+            double t = this.GetProjection(p);
+            double x = this.X1 + t * (this.X2 - this.X1);
+            double y = this.Y1 + t * (this.Y2 - this.Y1);
+            return System.Math.Sqrt(System.Math.Pow(p.X - x, 2) + System.Math.Pow(p.Y - y, 2));
+        }
+
+        /// <summary>
+        /// Point of the segment nearest to the given point. When both ends coincide it is that end.
+        /// </summary>
+        public System.Drawing.PointF GetClosestPoint(PointEx p)
+        {
+            double t = this.GetProjection(p);
+            return new System.Drawing.PointF((float)(this.X1 + t * (this.X2 - this.X1)), (float)(this.Y1 + t * (this.Y2 - this.Y1)));
+        }
+
+        /// <summary>
         /// Checks whether the point lies closer to the line than the given distance.
         /// </summary>
         /// <param name="p"> Point to find the distance to </param>
         /// <param name="maxDistance"> Distance below which the point counts as lying on the line </param>
-        /// <param name="strictlyInSegment"> Specifies if the point must strictly lie between the ends of a segment </param>
+        /// <param name="strictlyInSegment"> If true, the distance is measured to the segment between the ends;
+        /// otherwise to the infinite line through them </param>
         /// <returns> True if the point lies on the line within the given distance. </returns>
         public bool HasPoint(PointEx p, int maxDistance, bool strictlyInSegment)
         {
-            // http://mathworld.wolfram.com/Point-LineDistance2-Dimensional.html
-            double dist = System.Math.Abs(((Y1 - Y2) * p.X + (X2 - X1) * p.Y + (X1 * Y2 - X2 * Y1)) / System.Math.Sqrt(System.Math.Pow(X2 - X1, 2) + System.Math.Pow(Y2 - Y1, 2)));
-            // The distance above is measured to the infinite line through both ends. When both
-            // ends coincide the divisor is zero, dist is NaN or infinity, and the result is always
-            // false.
-            if (strictlyInSegment)
-            {
-                System.Drawing.Rectangle rect = this.ToRect();
-                // Widening by maxDistance on every side lets points near a horizontal or vertical
-                // segment pass, even though its box has zero height or width.
-                rect.Inflate(maxDistance, maxDistance);
-                if (!rect.Contains(p))
-                {
-                    return false;
-                }
-            }
+            // In strict mode the accepted area is a band of width 2 * maxDistance around the
+            // segment with rounded ends. When both ends coincide it is a circle around that point.
+            double dist = strictlyInSegment ? this.GetDistanceToSegment(p) : this.GetDistanceToLine(p);
             // The comparison is strict, so a point exactly maxDistance away does not count.
             return dist < maxDistance;
         }
+
+        /// <summary>
+        /// Position of the point's projection along the segment, clamped to the range 0 (first end)
+        /// to 1 (second end). Returns 0 when both ends coincide.
+        /// </summary>
+        private double GetProjection(PointEx p)
+        {
+            double dx = this.X2 - this.X1;
+            double dy = this.Y2 - this.Y1;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            double t = ((p.X - this.X1) * dx + (p.Y - this.Y1) * dy) / lengthSquared;
+            return System.Math.Max(0.0, System.Math.Min(1.0, t));
+        }
     }
 }
